The port manager wrapper hands out ports through OpenPort but keeps no record of them. If a caller forgets to close a port, or gives up after an error, Dispose disconnects the manager while that port is still open, and nobody can ask which ports are outstanding. The owner should be able to list the names of the ports it still has open, and to close all of them in one call that carries on past a failure and reports the first one. Dispose should close leftover ports itself before disconnecting, while the call log can still record it.

OpenPort wraps the port that the manager returns in a CyPPIOPortWrapper and gives it to the caller through the out parameter. After that, this class holds no reference to it. ClosePort works only if somebody still has the wrapper and passes it back, because it reads port.PPioPort and hands that to the manager. So the one object that sees every open and every close cannot say which ports are open at a given moment.

The gap matters most at shutdown. Dispose(bool) calls Disconnect on m_ppioPortMgr and clears the field, with no step for ports that were opened and never closed. Whether the accessor library releases such ports itself during Disconnect is something I cannot settle from this code. Relying on it is a guess, whereas closing them explicitly through the same manager call that callers use is not.

Take a caller that opens a port named COM3, hits an error and never calls ClosePort. Today Dispose writes its "Dispose" entry and disconnects, and COM3 is never passed to the manager's ClosePort. With the new behaviour, Dispose first finds COM3 in the list, writes "CloseAllPorts() closing COM3" if logging is on, and calls ClosePort for it. Only then does it write "Dispose" and go on to disconnect.

The natural fix is a list in this class that OpenPort adds to and ClosePort removes from. I store the port name together with the wrapper, because the wrapper is given its name only in the logging branch of OpenPort. The other branch builds it with new CyPPIOPortWrapper(ppioPort) and no name, so a list of wrappers alone could not reliably tell the owner what is open. A list of name and wrapper pairs also keeps the order in which ports were opened, which a dictionary would not promise.

An alternative is to give CyPPIOPortWrapper its own cleanup, so that each port closes itself. That would need a reference back to the manager in every wrapper, and it still would not help when the caller has simply lost the wrapper. The manager wrapper already sits on both the open and the close path and owns the connection, so the bookkeeping belongs here.

A port leaves the list only when ClosePort reports success. If the manager returns an error code or throws, the port stays listed, since the honest answer is that it may still be open. That also gives the owner a chance to try again, and Dispose makes a last attempt. Removing the entry regardless of the result would be simpler, but it would hide exactly the ports that somebody needs to know about.

CloseAllPorts goes through ClosePort instead of calling the manager directly. Each port therefore gets the usual conversion to a CyErr, the usual log record and the same removal from the list. It works on a copy of the list, because ClosePort removes entries while the loop is running. It does not stop at the first failure, since one bad port is no reason to leave the others open, but it remembers the first failure and returns it.

As a second example, suppose ports A, B and C are open and the manager refuses to close B. Today the owner has to hold all three wrappers and call ClosePort three times, and nothing in this class can confirm afterwards what is left. With the new method, A and C are closed, the returned CyErr is the one from B, and GetOpenPorts then returns an array holding only B. With no ports open, CloseAllPorts returns CyErr.Ok and writes nothing to the log.

The order inside Dispose matters. The log is closed before the disconnect, so closing leftover ports after that point would leave no trace of it. I therefore call CloseAllPorts first, while LoggingEnabled can still be true, and the records land ahead of the "Dispose" entry. Dispose has no way to return an error, so the CyErr is dropped there, but with logging on the ClosePort record carries its message.

Once the manager is disconnected, no listed port can be closed through it any more. Dispose(bool) therefore empties the list next to the line that clears m_ppioPortMgr. Without that, a port that refused to close would be tried again by a second Dispose against a null manager, which could only fail. The clearing sits inside the wasUser branch, so the finalizer still leaves everything alone.

Ports may well be opened and closed on different threads, so every access to the list takes a lock on the list itself. The lock covers only the list operation and is never held during a call to the manager. Holding it across a slow ClosePort would block an unrelated OpenPort, and could deadlock if the library calls back into this code. The result is that a port opened while CloseAllPorts is running is not in its copy and stays listed, which seems right to me.

Entries are matched by reference, since the caller passes back the same wrapper that OpenPort gave out. One side effect is that the list keeps a forgotten wrapper alive until it is closed or the manager is disposed. That is intended, because the wrapper is needed in order to close the port. If some code closes the underlying port without going through ClosePort, the final attempt will probably return an error that Dispose ignores. Whether any such path exists still has to be checked.

For existing callers the signatures of OpenPort, ClosePort and Dispose stay as they are. CyPPIOChannelMgr creates the wrapper and disposes it, so it gets the cleanup without any change of its own. What it can notice is that Dispose may take longer when ports were left open, because each of them now gets a close call, and that the log then has extra lines before the final entry. If every port was closed properly, the list is empty and Dispose makes no extra manager calls.

Tests need a stand-in for IPortManager_v1, which will take some arranging because the constructor connects through a static call. They should pin down that a successful OpenPort makes the name appear in GetOpenPorts, that a failed one does not, and that only a successful ClosePort removes it. For CloseAllPorts, the case with a failure in the middle is the important one: all ports are attempted, the first error is returned and only the failed port remains. For Dispose, the test should check that the close call comes before Disconnect and that a second Dispose makes no further close attempts.

@@ -5,9 +5,12 @@
  * methods share one shape: restart the shared stopwatch, call the manager inside a try block, turn
  * the code or exception into a CyErr, then write a timestamped record of the call's name,
  * duration, arguments, results and message. Ports opened while logging get the same writer.
- * Dispose writes a final entry, closes the log and disconnects.
+ * Ports stay on a list from OpenPort until ClosePort succeeds; CloseAllPorts closes whatever is
+ * left on it. Dispose closes the remaining ports, writes a final entry, closes the log and
+ * disconnects.
  */
 using System;
+using System.Collections.Generic;
 using PP_Accessor;
 using System.Diagnostics;
 using NorleNo.Common.Base;
@@ -34,6 +37,13 @@
         /// calls on one instance would reset each other's timing.
         /// </summary>
         private Stopwatch m_timer;
+        /// <summary>
+        /// Ports opened through this instance and not yet closed, in the order they were opened.
+        /// The name is kept beside the wrapper because the wrapper only gets it when logging. Also
+        /// serves as the lock for its own contents; the lock is never held during a manager call.
+        /// </summary>
+        private readonly List<KeyValuePair<string, CyPPIOPortWrapper>> m_openPorts =
+            new List<KeyValuePair<string, CyPPIOPortWrapper>>();
 
         #region Constructors
         /// <summary>
@@ -280,7 +290,9 @@
         /// <summary>
         /// Only a successful open yields a wrapper; an error code or exception leaves port null.
         /// When logging, the wrapper gets the port name and this instance's writer so its calls go
-        /// to the same file; that writer is closed by this class's Dispose.
+        /// to the same file; that writer is closed by this class's Dispose. An opened port is
+        /// listed by GetOpenPorts until ClosePort succeeds for it, and Dispose closes it if nobody
+        /// else has.
         /// </summary>
         public CyErr OpenPort(string portName, out CyPPIOPortWrapper port)
         {
@@ -307,6 +319,8 @@
                     {
                         port = new CyPPIOPortWrapper(ppioPort);
                     }
+
+                    TrackPort(portName, port);
                 }
                 else
                 {
@@ -354,6 +368,11 @@
             {
                 CyErrorCode errCode = m_ppioPortMgr.ClosePort(port.PPioPort);
                 err = ConvertErrorCode(errCode);
+                if (err.IsOk)
+                {
+                    // A port that failed to close stays listed, so that it can be tried again.
+                    UntrackPort(port);
+                }
             }
             catch (Exception ex)
             {
@@ -373,6 +392,77 @@
             }
 
             return err;
+        }
+
+        /// <summary>
+        /// Names of the ports opened through this instance and not yet closed successfully, in the
+        /// order they were opened. The array is a copy, and a port opened twice is listed twice.
+        /// </summary>
+        public string[] GetOpenPorts()
+        {
+            lock (m_openPorts)
+            {
+                string[] names = new string[m_openPorts.Count];
+                for (int i = 0; i < names.Length; i++)
+                {
+                    names[i] = m_openPorts[i].Key;
+                }
+
+                return names;
+            }
+        }
+
+        /// <summary>
+        /// Closes every port that is still open, through ClosePort, so each one gets its own log
+        /// record. A failure does not stop the others from being closed; the first failure is
+        /// returned, and the ports that failed remain in GetOpenPorts.
+        /// </summary>
+        public CyErr CloseAllPorts()
+        {
+            // ClosePort changes the list, so the loop runs over a copy.
+            KeyValuePair<string, CyPPIOPortWrapper>[] openPorts;
+            lock (m_openPorts)
+            {
+                openPorts = m_openPorts.ToArray();
+            }
+
+            CyErr firstErr = CyErr.Ok;
+
+            foreach (KeyValuePair<string, CyPPIOPortWrapper> entry in openPorts)
+            {
+                Log("CloseAllPorts() closing {0}", entry.Key);
+
+                CyErr err = ClosePort(entry.Value);
+                if (!err.IsOk && firstErr.IsOk)
+                {
+                    firstErr = err;
+                }
+            }
+
+            return firstErr;
+        }
+
+        /// <summary>
+        /// Called by OpenPort once the manager has opened the port and the wrapper exists.
+        /// </summary>
+        private void TrackPort(string portName, CyPPIOPortWrapper port)
+        {
+            lock (m_openPorts)
+            {
+                m_openPorts.Add(new KeyValuePair<string, CyPPIOPortWrapper>(portName, port));
+            }
+        }
+
+        /// <summary>
+        /// Called by ClosePort after a successful close; does nothing for a port that is not
+        /// listed.
+        /// </summary>
+        private void UntrackPort(CyPPIOPortWrapper port)
+        {
+            lock (m_openPorts)
+            {
+                m_openPorts.RemoveAll(entry => object.ReferenceEquals(entry.Value, port));
+            }
         }
 
         /// <summary>
@@ -560,16 +650,27 @@
             {
                 PP_Accessor.PP_Accessor.Disconnect(m_ppioPortMgr);
                 m_ppioPortMgr = null;
-            }
-        }
-
-        /// <summary>
-        /// Closes the log before disconnecting, so the disconnect is not logged. Setting m_writer
-        /// to null turns LoggingEnabled off, so later calls on this instance skip logging and a
-        /// second Dispose writes nothing.
+
+                // Ports that refused to close cannot be closed without the manager, so a second
+                // Dispose must not try them again.
+                lock (m_openPorts)
+                {
+                    m_openPorts.Clear();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes the ports that are still open first, while the manager is connected and the log
+        /// can record it. Closes the log before disconnecting, so the disconnect is not logged.
+        /// Setting m_writer to null turns LoggingEnabled off, so later calls on this instance skip
+        /// logging and a second Dispose writes nothing.
         /// </summary>
         public void Dispose()
         {
+            // Dispose cannot report an error; with logging on, the ClosePort records show it.
+            CloseAllPorts();
+
             if (LoggingEnabled)
             {
                 m_writer.WriteLine("Dispose");
